Shifting money into a client's credit account accepts a sum larger than that account's AccountSum, so a cashier can overpay it. When both accounts share a currency, such a shift should be refused with the existing charge-limit warning. Shifts between different currencies should stay as they are.

In the shifting branch the limits are checked only on shiftingAccount, the account money leaves: a credit source against MaxCredit, any other source against its AccountSum. If that passes, isProcess stays true and ShiftingAccount is called. Nothing looks at currentAccount, the account that receives the money. When that is a credit account, a shift into it is in effect a charge, and a direct charge is probably already limited to AccountSum. The shifting path therefore gives a way around that rule.

Take a non-credit source holding 500 and a credit currentAccount with AccountSum 200, both in one currency. A sum of 300 is within the source's balance, so today ShiftingAccount runs and the credit account takes 100 too much. With the new condition 200 < 300 is true, the cashier gets the ChargeSumIsGreaterAccountSum warning and isProcess becomes false, so nothing is shifted. A sum of 200 gives 200 < 200, which is false, so paying off the exact amount still goes through.

The sum is taken in the source account's currency, so comparing it with the AccountSum of an account in another currency would mean nothing: it could refuse a good conversion or let a bad one pass. I have no rate to work with at this point, so I compare only when the two CurrencyID values match and leave conversions to whatever the server decides, which still has to be checked. I also test isProcess first, so a shift that already failed on the source side does not raise a second warning. Reusing the charge warning avoids a new text and fits what is wrong with the sum.

The comment above the source check says that the limits are checked on the source account, which would no longer be the whole story, so it has to say that the source comes first. AccountsController opens this form for shifting as well as for charge and withdraw, and only shifting changes. A test should pin the refusal at 300, the pass at exactly 200, a non-credit receiver that takes any sum the source allows, and a pair of accounts in different currencies that is not stopped by the new check.

@@ -307,8 +307,8 @@
 						}
 						else
 						{
-							// The limits are checked on the source account, the one money leaves.
-							// The rules match Withdraw: credit sources stay within MaxCredit,
+							// The limits of the source account, the one money leaves, are checked
+							// first. The rules match Withdraw: credit sources stay within MaxCredit,
 							// other sources within their AccountSum.
 							if ( shiftingAccount.AccountTypeValue == AccountTargetType.Credit )
 							{
@@ -324,6 +324,18 @@
 								isProcess = false;
 							}
 
+							// The receiving account follows the rule of Charge: a credit account
+							// takes no more than its AccountSum. The sum is in the currency of the
+							// source account, so it is compared only when both currencies match.
+							if ( isProcess &&
+								this.currentAccount.AccountTypeValue == AccountTargetType.Credit &&
+								this.currentAccount.CurrencyID == shiftingAccount.CurrencyID &&
+								this.currentAccount.AccountSum < operationSum )
+							{
+								this.MessageService.ShowWarning( CultureStrings.ChargeSumIsGreaterAccountSum, CultureStrings.WarningCaption );
+								isProcess = false;
+							}
+
 							// invoke shifting
 							if ( isProcess )
 							{
